Embedded assemblies only get loaded when the runtime fails to find a name and raises AssemblyResolve. Until then they are invisible to anything that scans the loaded assemblies, such as plugin discovery, serializers that look types up by name, or reflection over AppDomain.GetAssemblies. Hosts need a way to load every embedded library into the current domain up front, at a moment they choose. It must not load anything twice, must not drag in satellite resource assemblies for every culture, and must leave the existing on-demand resolution and its test hooks working as today.

Right now the loader is purely reactive. ResolveAssembly runs only when the runtime raises AssemblyResolve for a name it could not bind. It checks the miss cache, then ReadExistingAssembly, then ReadFromEmbeddedResources. Until some code touches a type from an embedded library, that library's image sits compressed in a manifest resource and is absent from AppDomain.CurrentDomain.GetAssemblies(). Code that discovers types by enumerating loaded assemblies therefore misses everything embedded. The static constructor already lists every embedded image in assemblyNames, so the loader knows the full set. It just has no public way to act on it.

I want a public Preload entry point that walks assemblyNames and loads each image that is not already present. It returns the assemblies it actually loaded, so a host can log them or scan them directly. I am keeping it separate from Attach rather than adding a second parameter. ModuleInitializer calls Attach(true) from the module initializer, and eager loading there would cost every application the decompression of every embedded image at startup, whether it needs them or not. As a separate call, the host decides when, if ever, to pay that cost. The existing Attach signature and its once-only semantics stay as they are.

The core of the work is loading by map key instead of by AssemblyName. ReadFromEmbeddedResources takes an AssemblyName and immediately turns it into a key with GetAssemblyResourceName. The keys in assemblyNames cannot be turned back into an AssemblyName reliably. A key like "de-de.foo.resources" has the culture folded into the front with a dot, and a dotted simple name looks the same. So I am splitting the function. ReadFromEmbeddedResources keeps its signature and becomes a two-line wrapper: it computes the key and hands it to a new ReadEmbeddedResource that takes the key as a string. The body that reads the image, disposes the stream, looks up symbols under the same key and calls Assembly.Load is unchanged. It now runs under the new method name.

The new method needs a different name, not an overload. Tests fetch "ReadFromEmbeddedResources" with Type.GetMethod by name alone. An overload with the same name would make that lookup throw an ambiguous-match exception. With a distinct name the reflective lookup still finds exactly the method it finds today, with the same parameters and results.

The hard part of Preload is not loading something twice. Assembly.Load of a byte array does not deduplicate. Loading the same image again yields a second Assembly object with separate types, which is exactly the kind of type-identity trouble this loader exists to avoid. Resolution already guards against this through ReadExistingAssembly, which matches on simple name and culture. For Preload I need the same notion from the other direction: given a key, is an assembly that would produce this key already loaded?

I am adding a GetLoadedResourceNames helper. It runs every loaded assembly's name through GetAssemblyResourceName and collects the results in a HashSet. The rule that builds request keys also builds the keys for loaded assemblies, so the two cannot drift apart. The skip check therefore ignores version and public key token, just like ReadExistingAssembly. If some version of Newtonsoft.Json is already loaded from disk, Preload leaves the embedded copy alone, just as resolution would hand back the loaded one.

Here is a concrete case with the current map. assemblyNames holds "costura" and "newtonsoft.json". Today, right after startup, GetAssemblies lists no Newtonsoft.Json, and nothing changes until a resolve for it happens. With Preload, the loaded-key set is built first. If the executing assembly is itself named Costura, which is probably the case given the resource prefix, its key is "costura". That key is skipped, along with its pdb entry in symbolNames. "newtonsoft.json" is not in the set, so ReadEmbeddedResource decompresses "costura.newtonsoft.json.dll.compressed" and loads it without symbols, because symbolNames has no entry for that key. The call returns a one-element array. After that, ReadExistingAssembly will find Newtonsoft.Json for any later resolve.

A second Preload call finds "newtonsoft.json" in the loaded set and returns an empty array. The same holds if Newtonsoft.Json had already been resolved on demand before the first Preload call. Inside the loop, each key that is loaded is also added to the local set. Within one call that changes nothing, since keys are unique, but the set stays an accurate picture of what is loaded.

Satellite resource assemblies need a deliberate decision. Their keys look like "de-de.foo.resources". Preloading them would load resources for every embedded culture even though ResourceManager only ever asks for the current UI culture and its parents. So Preload skips keys ending in ".resources" and leaves them to on-demand resolution. A neutral assembly whose simple name ends in ".resources" would also be skipped. That is unusual, and it still resolves on demand, so nothing is lost.

Concurrency has two sides. Two threads calling Preload at once could both see a key as missing and both load it. A new preloadLock serializes Preload calls, and the loaded-key snapshot is taken inside it, so the second caller sees what the first one loaded. I am deliberately not taking that lock in ResolveAssembly. Holding a loader-side lock across the resolve path invites deadlocks with the runtime's own binding locks when resolve events arrive on other threads. A resolve racing with Preload for the same name can still load a second copy, exactly as two concurrent resolves for one name can today. The doc comment tells callers to run Preload early, which keeps that window small. nullCacheLock stays dedicated to nullCache as its comment says, and the miss cache is untouched: Preload never consults or fills it.

On errors, an image that fails to load throws out of Assembly.Load, and Preload lets that propagate, just as ResolveAssembly does today. Swallowing it would hide a broken embedding behind a later, more confusing failure. Preload also does not subscribe to AssemblyResolve. Dependencies of a preloaded assembly that are embedded but were skipped, satellites for instance, still need Attach. The doc comment says so.

Some comments need adjusting. The header comment gains a sentence about up-front loading. The comment on the map-based LoadStream overload names ReadFromEmbeddedResources as the consumer of its null result. That consumer is now ReadEmbeddedResource, so the comment changes. The summary that described image and symbol reading moves onto ReadEmbeddedResource, where that code now lives, and notes why the split exists. ReadFromEmbeddedResources gets a short summary of its own.

A test should pin down a few things. After Preload, AppDomain.GetAssemblies contains Newtonsoft.Json. The return value contains it on the first call and is empty on the second. An assembly already present before the call is not in the returned array. A resolve for "Newtonsoft.Json" after Preload returns the same Assembly instance Preload returned, which confirms ReadExistingAssembly picks it up instead of loading a second copy. The existing reflective test of ReadFromEmbeddedResources should keep passing unchanged, which shows the wrapper preserves its behaviour.

@@ -5,7 +5,8 @@
  * two maps, one for assembly images and one for symbol files, both keyed by lowercase names.
  * Attach hooks ResolveAssembly to AssemblyResolve at most once. Requested names that match no
  * resource go into a lock-guarded cache, so later requests for them return null without searching
- * again.
+ * again. Preload loads every embedded non-satellite assembly up front, skipping any whose name is
+ * already loaded, so hosts that scan the loaded assemblies can see them before anything asks.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
         static object nullCacheLock = new object();
 
         /// <summary>
+        /// Serializes Preload calls, so two callers cannot both see a key as unloaded and load
+        /// the same image twice; ResolveAssembly does not take it.
+        /// </summary>
+        static object preloadLock = new object();
+
+        /// <summary>
         /// Keyed by the full requested name exactly as it arrives in ResolveEventArgs.Name; only
         /// the presence of a key is checked, and the stored value is always true.
         /// </summary>
@@ -84,6 +91,24 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Builds the map keys that the loaded assemblies would have, using the same rule as
+        /// GetAssemblyResourceName, so Preload can skip images that are already in the domain
+        /// whether they came from disk, from an earlier resolve or from an earlier Preload call.
+        /// Like ReadExistingAssembly, this ignores version and public key token.
+        /// </summary>
+        static HashSet<string> GetLoadedResourceNames()
+        {
+            var loadedNames = new HashSet<string>();
+
+            foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                loadedNames.Add(GetAssemblyResourceName(assembly.GetName()));
+            }
+
+            return loadedNames;
         }
 
         /// <summary>
@@ -132,8 +157,8 @@
         }
 
         /// <summary>
-        /// Returns null when the key is not in the given map; ReadFromEmbeddedResources takes that
-        /// to mean the assembly is not embedded.
+        /// Returns null when the key is not in the given map; ReadEmbeddedResource takes that to
+        /// mean the assembly is not embedded.
         /// </summary>
         static Stream LoadStream(Dictionary<string, string> resourceNames, string name)
         {
@@ -155,14 +180,23 @@
         }
 
         /// <summary>
+        /// Turns the requested name into its map key and loads the image stored under that key,
+        /// or returns null when nothing is embedded for it.
+        /// </summary>
+        static Assembly ReadFromEmbeddedResources(Dictionary<string, string> assemblyNames, Dictionary<string, string> symbolNames, AssemblyName requestedAssemblyName)
+        {
+            var requestedResourceName = GetAssemblyResourceName(requestedAssemblyName);
+            return ReadEmbeddedResource(assemblyNames, symbolNames, requestedResourceName);
+        }
+
+        /// <summary>
         /// Reads the assembly image and disposes its stream before looking up symbols under the
         /// same key in the second map; when symbols exist, they are passed to Assembly.Load
-        /// together with the image.
-        /// </summary>
-        static Assembly ReadFromEmbeddedResources(Dictionary<string, string> assemblyNames, Dictionary<string, string> symbolNames, AssemblyName requestedAssemblyName)
-        {
-            var requestedResourceName = GetAssemblyResourceName(requestedAssemblyName);
-
+        /// together with the image. Takes the key directly, so Preload can load entries without
+        /// an AssemblyName; it has its own name so ReadFromEmbeddedResources stays unambiguous.
+        /// </summary>
+        static Assembly ReadEmbeddedResource(Dictionary<string, string> assemblyNames, Dictionary<string, string> symbolNames, string requestedResourceName)
+        {
             byte[] assemblyData;
             using (var assemblyStream = LoadStream(assemblyNames, requestedResourceName))
             {
@@ -261,5 +295,42 @@
                 currentDomain.AssemblyResolve += ResolveAssembly;
             }
         }
+
+        /// <summary>
+        /// Loads every embedded assembly into the current domain at once, so code that scans
+        /// AppDomain.GetAssemblies or looks types up by name sees them before anything has asked
+        /// for them. Satellite resource assemblies (keys ending in ".resources") are left to be
+        /// resolved on demand, and any key whose assembly is already loaded is skipped, so calling
+        /// this more than once, or after some names were resolved, loads nothing twice. A resolve
+        /// for the same name running at the same moment can still load its own copy, so call this
+        /// early. Does not subscribe to AssemblyResolve; call Attach for that. Returns only the
+        /// assemblies this call loaded.
+        /// </summary>
+        public static Assembly[] Preload()
+        {
+            var preloaded = new List<Assembly>();
+
+            lock (preloadLock)
+            {
+                var loadedNames = GetLoadedResourceNames();
+
+                foreach (var resourceName in assemblyNames.Keys)
+                {
+                    if (resourceName.EndsWith(".resources") || loadedNames.Contains(resourceName))
+                    {
+                        continue;
+                    }
+
+                    var assembly = ReadEmbeddedResource(assemblyNames, symbolNames, resourceName);
+                    if (assembly != null)
+                    {
+                        preloaded.Add(assembly);
+                        loadedNames.Add(resourceName);
+                    }
+                }
+            }
+
+            return preloaded.ToArray();
+        }
     }
 }
